The jump-and-obstacle game tracks its whole flow with one `canClick` flag and a few timers, so the phases can collide. An obstacle touched during the final drive after the road end still costs health. It also freezes the drive, and it can end the game on its own while the end-of-road judgement is still pending, so the outcome can be reported twice. A pending resume from an earlier hit can reopen clicks during the final drive. The run needs a clear order of phases, so that each phase accepts only the events that belong to it and exactly one outcome is reported.

Today the run is steered by a single public bool, `canClick`, plus three timed mechanisms: the 2 second `Invoke("RestartMoving", 2)` after a hit, the jump's descent tween whose `OnComplete` sets `canClick = true`, and the `EndGame` coroutine that waits `timeY + 3` after `RoadEnd`. None of these knows which phase the game is in. `ObstacleHit` runs whenever a trigger fires. `RestartMoving` runs whenever its invoke comes due. `EndGame` calls `die` whenever its wait ends. Each one is correct alone, but they can overlap.

The clearest overlap is an obstacle during the final drive. `RoadEnd` kills all tweens and then starts `DOMoveX(mapEndXCoord, 3)` after the descent. If the car's trigger meets an obstacle on that stretch, `ObstacleHit` calls `DOTween.PauseAll()`, which freezes the drive, and takes `damage` off the bar. The coroutine keeps counting its fixed `timeY + 3`, so the judgement can land while the car stands still mid-road. Take a bar at 0.55, which should win at the road end. One such hit drops it to 0.40, and `EndGame` then reports BAD. If the bar is already at 0.05, the hit leaves -0.10. `ObstacleHit` calls `die` with BAD right away, and some seconds later `EndGame` calls `die` again, also with BAD. The outcome is delivered twice.

The second overlap is a pending resume. If `RoadEnd` arrives while a hit's 2 second wait is still running, the `Invoke` still fires afterwards. `RestartMoving` then calls `DOTween.PlayAll()`, plays the "cistern" animation, and sets `canClick` from `DOTween.IsTweening(car.transform)`. If the descent or the drive has finished by then, clicks reopen in the middle of the ending, and `Update` can start a jump tween on a car that is supposed to be driving off. The map is probably moved by tweens that `PauseAll` also freezes, which would make this case rare. Nothing in this class enforces that, though, and `RoadEnd` is called from outside.

The root cause is that the phases are implicit. I want to make them explicit with a small private enum: `Driving`, `Hit`, `Finishing`, `Finished`. Each entry point checks the phase before acting. `ObstacleHit` only acts in `Driving`. `RestartMoving` only acts in `Hit`. `RoadEnd` only acts once, from `Driving` or `Hit`. `EndGame` only decides while `Finishing`. A single `Finish` method is the one place that calls `die`. It moves to `Finished`, cancels any pending `RestartMoving`, and closes clicks. A second call returns at once, so double reporting cannot happen whatever order the triggers arrive in.

I considered a narrower fix: a `CancelInvoke` in `RoadEnd` and a "has died" bool around `die`. That covers the two worst symptoms, but `ObstacleHit` would still pause the final drive, and the next race would need yet another bool. The enum removes the whole class of problem with about the same amount of code. It also documents the order of phases in one place.

Jump state gets the same treatment. `RestartMoving` now infers "the car is mid-jump" from `DOTween.IsTweening(car.transform)`. That asks the tween engine about anything attached to the transform, including the final drive's tweens. I prefer a private `airborne` flag. It is set when a jump starts and cleared when the descent lands. `RoadEnd` also clears it, because `DOTween.KillAll()` removes the descent before its `OnComplete` can run. After a hit, `RestartMoving` opens clicks only if `airborne` is false. A jump cut short by the hit still reopens clicks through its landing, as the existing comment promises.

The click handling in `Update` moves into a `StartJump` method with a matching `Land` callback. `StartJump` keeps the existing tweens: the rise to `carJumpYCoord` over `jumpTime`, then the descent to `carStartingYCoord` over `jumpTime`, delayed by `jumpTime + 0.08f`. `Land` clears `airborne` and sets `canClick` only if the phase is still `Driving`. Tweens are paused during `Hit` and killed during `Finishing`, so `Land` should not run in those phases. The check costs nothing and keeps a landing from reopening clicks after the game has ended. `Update` now also requires `state == RunState.Driving` and `!airborne` next to `canClick`. So even if something outside sets `canClick` at the wrong moment, no jump can start mid-air or after the road end.

`canClick` stays a public field with its current meaning, because other code may read or set it. Scene-building code adds this component with `AddComponent<MilkTransporter>()`, and nothing there depends on the new private members. The field is still set to false on a hit, at the road end and at the end of the game, and set back to true when the car can jump again.

In `RoadEnd`, one detail depends on where the call comes from. If it comes while the car is in `Hit`, the animator is still on "hit", because `RestartMoving` will no longer run. So `RoadEnd` plays "cistern" in that case, which is what the resume would have done. From `Driving`, nothing changes about the animation. The rest of `RoadEnd` stays as it is: the effect, the sound, the `TimeCalculator` descent, the delayed drive and the coroutine with `timeY + 3`.

This has one deliberate consequence. While a hit is being shown, a second obstacle entering the trigger is ignored, and it is not destroyed. Before, two obstacles overlapping at once would each take `damage` off the bar. Now one pause means one hit. `OnTriggerEnter`-style events fire only on entry, so the ignored obstacle does not hit again once motion resumes. I think that is the fairer rule for a child's game: the 2 second freeze already punishes the mistake once. Obstacles met during `Finishing` are ignored for the same reason, because the road is over and the score is settled.

With the new lines, the two examples above play out differently. Bar at 0.55, obstacle on the final drive: `ObstacleHit` returns at once, nothing pauses, the bar stays at 0.55, and `EndGame` reaches `Finish` with GOOD. Bar at 0.05, same obstacle: it is ignored, the bar stays at 0.05, and `EndGame` calls `Finish` with BAD exactly once. Normal play does not change. From a scale of 1, seven hits at 0.15 still give -0.05 and end the game BAD on the spot, now through `Finish`. Three hits still leave 0.55 and win at the road end.

Edge cases I checked. `EndGame` after a BAD from an obstacle cannot happen, because `RoadEnd` refuses to enter `Finishing` once the state is `Finished`. If `EndGame` somehow runs outside `Finishing`, it leaves with `yield break`. `RoadEnd` called twice by the map is a no-op the second time, so it no longer plays the effect and sound twice or starts two coroutines. `Finish` cancels `RestartMoving`, so a car destroyed on the last hit is not later "resumed" by a pending invoke. There is none today, since the BAD branch does not invoke, but the guard keeps that true.

Comments need care as well. The `damage` summary and the worked example stay true. The comment in `RestartMoving` stays true with `airborne`. The comment about clicks closing at once moves with the click code into `StartJump`. The `RoadEnd` comment still describes the wait.

A test should pin down these cases. A hit after `RoadEnd` leaves the bar's x scale unchanged and does not pause anything. Calling `RoadEnd` twice starts only one ending. Calling `RoadEnd` during a hit's wait leaves `canClick` false until the end. The outcome is reported exactly once when a fatal hit is followed by the road end. With obstacles placed at chosen x positions, the existing scene builder should be enough to drive these through the trigger callbacks.

@@ -39,6 +39,17 @@
 
     float carStartingYCoord;
 
+    /// <summary>
+    /// Phases of one run. Only Driving accepts jumps and obstacle hits; Finished means die has
+    /// been called and nothing may change the outcome any more.
+    /// </summary>
+    enum RunState { Driving, Hit, Finishing, Finished }
+
+    RunState state = RunState.Driving;
+
+    // True from the click that starts a jump until its descent has landed.
+    bool airborne;
+
     EduUtils.Sound.SoundManager sManager;
 
     EduUtils.Sound.SoundClip jumpFXClip, badFXClip, goodFXClip;
@@ -66,6 +77,12 @@
 
     private void ObstacleHit(ColliderEventSystem trigger, Collider2D other)
     {
+        // Only a moving car can be hit: a hit already being shown, the final drive and a finished
+        // game all leave the obstacle alone.
+        if (state != RunState.Driving)
+            return;
+
+        state = RunState.Hit;
         canClick = false;
         DOTween.PauseAll();
         sManager.Play(badFXClip);
@@ -82,7 +99,7 @@
         if(greenBar.transform.localScale.x < 0)
         {
             UnityEngine.Debug.Log("CAR DESTROYED");
-            die((int)EduUtils.MainGameInfo.OutcomeType.BAD);
+            Finish(EduUtils.MainGameInfo.OutcomeType.BAD);
         }
         else
             Invoke("RestartMoving", 2);
@@ -90,10 +107,28 @@
 
     private void RestartMoving()
     {
+        if (state != RunState.Hit)
+            return;
+
+        state = RunState.Driving;
         DOTween.PlayAll();
         carAnimator.Play("cistern", 0);
         // A jump cut short by the hit opens clicks again when its descent has landed.
-        canClick = !DOTween.IsTweening(car.transform);
+        canClick = !airborne;
+    }
+
+    /// <summary>
+    /// The only place that reports the outcome; later calls are ignored so die runs exactly once.
+    /// </summary>
+    private void Finish(EduUtils.MainGameInfo.OutcomeType outcome)
+    {
+        if (state == RunState.Finished)
+            return;
+
+        state = RunState.Finished;
+        canClick = false;
+        CancelInvoke("RestartMoving");
+        die((int)outcome);
     }
 
     private void PutQ()
@@ -103,7 +138,19 @@
 
     public void RoadEnd() //Called remotely from the map
     {
+        // The map may report its end more than once, or after the car was already destroyed.
+        if (state == RunState.Finishing || state == RunState.Finished)
+            return;
+
+        // A pending resume from a hit must not restart tweens or reopen clicks during the drive.
+        CancelInvoke("RestartMoving");
+        if (state == RunState.Hit)
+            carAnimator.Play("cistern", 0);
+
+        state = RunState.Finishing;
         DOTween.KillAll();
+        // Killing the tweens drops the landing callback of a jump in progress.
+        airborne = false;
         canClick = false;
         Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity);
 
@@ -126,42 +173,54 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        canClick = false;
+        // Only the drive started by RoadEnd may decide the outcome.
+        if (state != RunState.Finishing)
+            yield break;
 
         if (greenBar.transform.localScale.x >= 0.5f)
         {
             UnityEngine.Debug.Log("END GAME GOOD");
-            die((int)EduUtils.MainGameInfo.OutcomeType.GOOD);
+            Finish(EduUtils.MainGameInfo.OutcomeType.GOOD);
         }
         else
         {
             UnityEngine.Debug.Log("END GAME BAD");
-            die((int)EduUtils.MainGameInfo.OutcomeType.BAD);
+            Finish(EduUtils.MainGameInfo.OutcomeType.BAD);
         }
     }
 
     private void Update()
     {
-        if(canClick)
+        if(canClick && state == RunState.Driving && !airborne)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Clicks close at once, so a jump cannot restart mid-air.
-                canClick = false;
-                sManager.Play(jumpFXClip);
-
-                car.transform.DOMoveY(carJumpYCoord, jumpTime).SetEase(Ease.Linear);
-
-                // The descent is delayed by jumpTime plus 0.08 s so it starts after the rise has
-                // ended; only its completion reopens clicks.
-                car.transform.DOMoveY(carStartingYCoord, jumpTime)
-                    .SetEase(Ease.Linear)
-                    .SetDelay(jumpTime + 0.08f)
-                    .OnComplete(() =>
-                    {
-                        canClick = true;
-                    });
+                StartJump();
             }
         }
     }
+
+    private void StartJump()
+    {
+        // Clicks close at once, so a jump cannot restart mid-air.
+        canClick = false;
+        airborne = true;
+        sManager.Play(jumpFXClip);
+
+        car.transform.DOMoveY(carJumpYCoord, jumpTime).SetEase(Ease.Linear);
+
+        // The descent is delayed by jumpTime plus 0.08 s so it starts after the rise has
+        // ended; only its completion reopens clicks.
+        car.transform.DOMoveY(carStartingYCoord, jumpTime)
+            .SetEase(Ease.Linear)
+            .SetDelay(jumpTime + 0.08f)
+            .OnComplete(Land);
+    }
+
+    private void Land()
+    {
+        airborne = false;
+        // A landing never reopens clicks outside normal driving.
+        canClick = state == RunState.Driving;
+    }
 }
